Clients holding long OIDs cannot report an association change with a typed AssociationId: the operation taking one accepts only int OIDs and is marked obsolete without naming a replacement. Offer a typed call for long OIDs and have the obsolete warning point to it, leaving the wire contract unchanged.

AssociationChanged takes nOid, nParentId and nServerId as int, together with an AssociationId. It carries a bare Obsolete attribute, so a caller learns that the operation is outdated but not what to use instead. With an OID of 5000000000 the typed call does not compile without a cast, and an unchecked cast to int would turn the value into 705032704, which identifies a different object. The contract already has an operation for long OIDs, AssociationChanged_Int_Long, but it takes the association id as a plain int, so each client has to convert the id itself.

I add the typed form as an extension method, AssociationChanged_Long, rather than as another member of the interface. A new operation would change the service contract and force every implementer, probably the service class and any hand-written proxy, to supply it. It would also fail against servers that do not know it yet. The extension runs on the caller's side and sends only a message the contract already defines.

The method forwards the three OIDs untouched and casts the AssociationId to int. For nOid 5000000000 the existing operation receives exactly 5000000000, along with the numeric value of the id. The cast assumes that AssociationId is an enum whose values fit in an int, which is probably so given the plain int parameter but should be checked. Faults raised by the underlying call pass through, since nothing is caught.

The Obsolete attribute gets a message naming the new method. The old operation keeps its name, signature and behaviour, and it still produces a warning rather than an error. One visible effect is that the compiler reports CS0618 instead of CS0612, so a project that suppresses only the latter will see the warning again. A test with a stub implementation should pin down that an OID above int.MaxValue arrives unchanged, that the parent and server ids keep their order, and that the id arrives as its int value.

@@ -46,7 +46,7 @@
 		/// <exception cref="FaultException">Thrown on any architectural level exception </exception>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 		/// <summary>Invoked when an association of the AlternativeComponent has created or deleted. Do not use this method to do a new association.</summary>
@@ -355,4 +355,20 @@
 
 		#endregion
 	}
+
+	/// <summary>Typed client side calls for IAlternativeComponent. They are not part of the service contract.</summary>
+	public static class AlternativeComponentExtensions
+	{
+		/// <summary>Invoked when an association of the AlternativeComponent has created or deleted. Do not use this method to do a new association.</summary>
+		/// <param name="service">The service or channel to call</param>
+		/// <param name="nOid">OID</param>
+		/// <param name="nParentId">ParentOid</param>
+		/// <param name="nServerId">ServerId of Businesslogic handling the Request</param>
+		/// <param name="aid">Id of the association changed</param>
+		/// <exception cref="FaultException">Thrown on any architectural level exception </exception>
+		public static void AssociationChanged_Long(this IAlternativeComponent service, long nOid, long nParentId, long nServerId, AssociationId aid)
+		{
+			service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+	}
 }
